Some of our enums are marked with the framework's System.ComponentModel description attribute instead of our own Description attribute. For those, Description.GetAttribute shows the bare member name, ToList lists names, and FindByDescription cannot find a member by its described text. That defeats the point of having one place to handle enum display text.

The framework attribute's text should be honoured whenever our own attribute is absent. Our attribute keeps priority, and members with neither attribute still show their name. Enums can then display and parse the same way whichever attribute they were declared with.

Today GetAttribute looks up the FieldInfo for the value's formatted name and asks only for attributes of its own type, Description, with inherit set to false. When none is found, including when GetField returns null for a combined or undefined value, it returns e.ToString(). ToList builds every entry through GetAttribute, and FindByDescription matches against those entries. So all three calls only recognise our own attribute.

The program uses both kinds of attribute. Some enum files use the short [Description(...)] form, which resolves to this class. Others spell out [System.ComponentModel.Description(...)], with texts such as "Carrier nodes" and "Authorized User Nonvolatile Write". The fully qualified ones are probably on enum members too. If so, they are silently ignored here. Take a member declared with System.ComponentModel.Description("Carrier nodes"). GetAttribute returns the member's own name, and FindByDescription("Carrier nodes", thatType) returns null. The class summary promises a unified way to handle enums, and that falls short for these members.

I could ask everyone to switch their enums to our attribute. But the framework attribute is what designers and property grids read, so those declarations probably chose it on purpose. I could also make GetAttribute collect both attribute types in one array. That mixes two unrelated types and makes the cast awkward. The clearer shape keeps the existing lookup of our own attribute exactly as it is. Only in the branch where it finds nothing do I consult a small private helper that reads the framework attribute, and after that I fall back to the name. Our attribute therefore wins whenever both are present. Members that already carry our attribute behave exactly as before.

I keep the existing lookup untouched on purpose. If I routed everything through a helper that returns null for "no text", a member declared as new Description(null) would change from returning null to returning its name. Leaving the att.Length check and the att[0].Text return in place keeps that case as it is.

The helper takes the FieldInfo, which can be null, and returns null when there is nothing to use. A null field is the combined or undefined case, so such values keep formatting as their number or list of names. A field may carry no DescriptionAttribute at all. It may also carry one whose Description is null or empty, which is what the parameterless constructor of the framework attribute produces. An empty description tells the user nothing, so in that case I fall back to the member name rather than show blank text. GetCustomAttributes with the DescriptionAttribute type also matches subclasses. Because DescriptionAttribute.Description is virtual, a localizing subclass that overrides it gets read correctly without extra work. I take the first match, in line with how our own attribute is handled. I pass inherit as false, as the existing call does. Enum fields have no inheritance, so the flag matters little.

I use the fully qualified name System.ComponentModel.DescriptionAttribute instead of adding a using directive. Our class is also called Description, and spelling the name out keeps any reader from wondering which type is meant. The type lives in the base class library, so no new reference is needed.

ToList and FindByDescription need no logic change, because both already go through GetAttribute. Their comments do need updating. The ToList comment says any member without the attribute shows its own name, which stops being true for framework-described members. The FindByDescription comment should say that framework texts match too. The class summary and the GetAttribute summary should state the order of preference: our attribute, then the framework one, then the name.

Here is the visible effect on callers. For a member with the framework attribute text "Carrier nodes", GetAttribute today returns the member name and afterwards returns "Carrier nodes". ToList's Value changes the same way, and FindByDescription("Carrier nodes", type) returns that member instead of null. For TriggerTermination.LowImpedance, which carries our own "Low Impedance (50 Ohms)", nothing changes. FindByDescription still returns LowImpedance for that text and still returns null for "Medium Impedance". The flags combination UseJtag | SkipReload still has no single field, so it still yields "UseJtag, SkipReload". TriggerSource.SyncTrig is expected to yield "SyncTrig", so it probably has no framework attribute; that is worth confirming.

The tests should pin down the new behaviour. They need an enum whose members carry only the framework attribute, and should check its text from GetAttribute, its entry in ToList, and the round trip through FindByDescription. They should also cover a member that carries both attributes, to confirm ours wins. A framework attribute built with no argument should give back the member name. The existing null-type check in ToList and the case-sensitive matching stay as they are.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Provide a class to wrap Description attribute
   /// for a unified way to support Enum in exe, web service or COM context.
+  /// Enum members marked only with System.ComponentModel.DescriptionAttribute are honoured as well,
+  /// so both kinds of enum display and parse through the same calls.
   /// </summary>
   public sealed class Description : Attribute
   {
@@ -25,18 +27,26 @@
     }
 
     /// <summary>
-    /// Get the description attribute (text) of the enum value
+    /// Get the description attribute (text) of the enum value.
+    /// This attribute wins; otherwise System.ComponentModel.DescriptionAttribute is used; otherwise the name.
     /// </summary>
     public static string GetAttribute(Enum e)
     {
       // A combined or undefined value formats as a number or a list of names, so GetField finds no
-      // field and the value falls back to that text, like a member without this attribute.
+      // field and the value falls back to that text, like a member without either attribute.
       FieldInfo field = e.GetType().GetField(e.ToString());
       Description[] att = field == null ? new Description[0] :
           (Description[])field.GetCustomAttributes(typeof(Description), false);
-      // Members without this attribute fall back to the name the enum formats to.
+      // Members without this attribute try the framework attribute next, then fall back to the
+      // name the enum formats to.
       if (att.Length == 0)
       {
+        string frameworkText = GetFrameworkDescription(field);
+        if (frameworkText != null)
+        {
+          return frameworkText;
+        }
+
         // no description, return enum's name
         return e.ToString();
       }
@@ -44,6 +54,30 @@
       // Only the first attribute is used; the attribute has no AllowMultiple setting, so a member
       // carries at most one.
       return att[0].Text;
+    }
+
+    /// <summary>
+    /// Read the text of System.ComponentModel.DescriptionAttribute on an enum field, or null when
+    /// the field is missing, carries no such attribute, or the attribute holds no text.
+    /// </summary>
+    private static string GetFrameworkDescription(FieldInfo field)
+    {
+      if (field == null)
+      {
+        return null;
+      }
+
+      // Subclasses are matched too, so a localized description that overrides Description is read
+      // through the same property. Only the first attribute is used.
+      object[] att = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+      if (att.Length == 0)
+      {
+        return null;
+      }
+
+      // An attribute without text says nothing useful, so the member keeps its name instead.
+      string text = ((System.ComponentModel.DescriptionAttribute)att[0]).Description;
+      return string.IsNullOrEmpty(text) ? null : text;
     }
 
     /// <summary>
@@ -64,8 +98,8 @@
 
       foreach (Enum value in enumValues)
       {
-        // Entries are built through GetAttribute, so any member without the attribute shows its
-        // own name here.
+        // Entries are built through GetAttribute, so a member with only the framework attribute shows
+        // that text, and a member with neither attribute shows its own name here.
         list.Add(new DictionaryEntry(value, GetAttribute(value)));
       }
 
@@ -78,7 +112,8 @@
     public static Enum FindByDescription(string description, Type type)
     {
       // The comparison is ordinal and case-sensitive. If two members share a text, the first in
-      // GetValues order wins. A null description throws on the first entry.
+      // GetValues order wins. A null description throws on the first entry. Texts taken from
+      // System.ComponentModel.DescriptionAttribute match too, since ToList resolves them.
       foreach (DictionaryEntry de in ToList(type))
       {
         if (description.Equals(de.Value))
